When a Blu-ray job finishes or its commit half-fails, callers have to piece together from several nullable fields and rollback flags which files actually exist on disk. The result and the partial-commit info should each be able to give that list of paths directly.

`BluRayAuthoringResult` carries `BluRayFolder` and `IsoPath`, and either may be null depending on `CreateFolder` and `CreateIso`. `BluRayPartialCommitInfo` carries `CommittedFolder` and `CommittedIso` plus `FolderRollbackSucceeded` and `IsoRollbackSucceeded`. The completion dialog shows only one of the outputs, via `IsoPath ?? BluRayFolder ?? OutputDirectory`, so a job that wrote both a folder and an ISO reports just the ISO. A handler that catches `BluRayCommitException` has to combine four fields by hand to learn whether anything is still sitting at the requested outputs. It is easy to get that wrong, for example by treating a committed folder as gone without checking whether its rollback succeeded.

I want each record to answer the question itself. The result gets a method that returns the non-null output paths, folder first and ISO second, matching the parameter order. The partial-commit info gets a method that returns each committed artifact whose rollback did not succeed. I check the path for null as well as the flag, so a rollback flag for an artifact that was never committed cannot produce a phantom entry. I use methods rather than computed properties because synthesized record printing includes public properties. Methods leave `ToString`, equality and the positional shape exactly as they are, so the existing constructor calls and `with`-free usage keep compiling unchanged. Each call builds a fresh list, which is cheap for at most two entries.

Examples. A result with `BluRayFolder` = "out/Disc" and `IsoPath` = null gives ["out/Disc"]. With both set, it gives ["out/Disc", "out/Disc.iso"], where today the dialog would surface only the ISO. A commit info with `CommittedFolder` = "out/Disc", `CommittedIso` = null and `FolderRollbackSucceeded` = false gives ["out/Disc"]. The same info with the rollback succeeding gives an empty list.

The new `IReadOnlyList<string>` and `List<string>` need `System.Collections.Generic`, so I add that import. Tests should pin down the ordering, the omission of nulls, and that a successful rollback removes the artifact from the remaining list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FreeVideoConverter.Models
@@ -35,7 +36,17 @@
         string? CommittedIso,
         bool FolderRollbackSucceeded,
         bool IsoRollbackSucceeded,
-        bool SafeToRetry);
+        bool SafeToRetry)
+    {
+        /// <summary>Committed artifacts whose rollback failed and which therefore remain at the requested outputs.</summary>
+        public IReadOnlyList<string> GetRemainingArtifacts()
+        {
+            var paths = new List<string>();
+            if (CommittedFolder is not null && !FolderRollbackSucceeded) paths.Add(CommittedFolder);
+            if (CommittedIso is not null && !IsoRollbackSucceeded) paths.Add(CommittedIso);
+            return paths;
+        }
+    }
 
     /// <summary>Thrown when the staged artifacts cannot be committed to the requested outputs.</summary>
     public sealed class BluRayCommitException : IOException
@@ -63,7 +74,17 @@
         string? DiagnosticPath = null,
         BluRayCommitOutcome CommitOutcome = BluRayCommitOutcome.Complete,
         string? CleanupWarning = null,
-        string? PendingCleanupPath = null);
+        string? PendingCleanupPath = null)
+    {
+        /// <summary>Every artifact that was written, folder first, omitting outputs that were not requested.</summary>
+        public IReadOnlyList<string> GetOutputPaths()
+        {
+            var paths = new List<string>();
+            if (BluRayFolder is not null) paths.Add(BluRayFolder);
+            if (IsoPath is not null) paths.Add(IsoPath);
+            return paths;
+        }
+    }
 
     /// <summary>
     /// Member order sets the default: the first member is what unset properties hold.
